When an upgrade box matches a catalog entry, the result gives only the entry. It does not say which name seen on the box picked it: an upgrade id, a component name or an object name. That makes a surprising texture hard to trace back to the catalog line that caused it, because the identity can hold many names. The match result should also report which kind of name decided the match and the name itself as seen on the box. Entries and reasons must stay exactly as they are today.

Today `Match` tries `identity.UpgradeIds` first. If none of them hits an enabled entry, it pools `ComponentNames` and `ObjectNames` into one `Find` call. It returns either the single entry found with an empty `Reason`, or null with a reason. `UpgradeMatch` has no room for anything else. So when the plugin logs an identity with `DescribeIdentity`, the log shows every name on the box but not which one made the catalog pick its entry. With object names like "Item Upgrade Player Health(Clone)" and several component names on the same box, that is the thing a user debugging a wrong texture most needs to know.

I keep the decision itself unchanged. `Find` stays as it is, and the id-first-then-pooled order stays. Once one entry is found, I work out after the fact which name picked it. I build the set of normalized `entry.Match` names and look in the same order `Match` looks: upgrade ids, then component names, then object names. The first raw name whose normalized form is in that set wins. This order is consistent with the decision. If ids found the entry, an id is reported. If ids found nothing, no id can normalize into any enabled entry's names, so the search falls through to components and then objects. Within the pooled step I report a component name before an object name, because components are the more specific signal.

I considered letting `Find` return which name hit each entry. That would thread pairs through the ambiguous path, which only needs keys. Doing the lookup only on the single-match path keeps `Find` and the ambiguity message untouched.

The new information is a small enum, `UpgradeMatchSource`, with `None`, `UpgradeId`, `ComponentName` and `ObjectName`, plus a `MatchedName` string on `UpgradeMatch`. The existing two-argument constructor stays and defaults these to `None` and "". Any other code that builds an `UpgradeMatch` keeps compiling, and the failure return in `Match` reports `None`. `MatchedName` holds the name as seen on the box, not its normalized form, so it can be compared directly with what `DescribeIdentity` prints. The helper ends with a plain two-argument return in case none of the three lists yields a name. That should not happen after `Find` succeeded, but it costs one line and keeps the result well formed. The comment on `UpgradeMatch` gets a sentence on the new members.

Example: the identity has no upgrade ids, component names ["ItemUpgradePlayerHealth"] and object names ["Item Upgrade Player Health(Clone)"]. Suppose one enabled entry keyed health lists "ItemUpgradePlayerHealth". Today the result is that entry with `Reason` "" and nothing more. Afterwards it is the same entry and `Reason`, plus `Source` ComponentName and `MatchedName` "ItemUpgradePlayerHealth". If the same box also carried an upgrade id in the health entry's list, `Source` would be UpgradeId with that id. If the object names held a name for health and one for stamina, the result stays null with the "several catalog entries" reason, and `Source` is None.

The tests already pin `Entry?.Key` and the reason texts. Those still hold. A new case should assert `Source` and `MatchedName` for an id match, a component match and an object-only match. It should also assert that a failed match reports None and "".

@@ -12,12 +12,25 @@
         public string[] ObjectNames { get; set; } = Array.Empty<string>();
     }
 
+    // Which kind of name seen on an upgrade box picked the matched entry.
+    public enum UpgradeMatchSource
+    {
+        None,
+        UpgradeId,
+        ComponentName,
+        ObjectName
+    }
+
     // Entry is the matched entry, or null with Reason saying why nothing matched.
+    // Source and MatchedName tell which name, as seen on the box, picked Entry; None and "" when nothing matched.
     public sealed class UpgradeMatch
     {
         public TextureEntry? Entry { get; }
         public string Reason { get; }
-        public UpgradeMatch(TextureEntry? entry, string reason) { Entry = entry; Reason = reason; }
+        public UpgradeMatchSource Source { get; }
+        public string MatchedName { get; }
+        public UpgradeMatch(TextureEntry? entry, string reason) : this(entry, reason, UpgradeMatchSource.None, "") { }
+        public UpgradeMatch(TextureEntry? entry, string reason, UpgradeMatchSource source, string matchedName) { Entry = entry; Reason = reason; Source = source; MatchedName = matchedName; }
     }
 
     // Tells which catalog entry an upgrade box is.
@@ -33,8 +46,23 @@
             // matches do component and object names decide.
             var found = Find(identity.UpgradeIds);
             if (found.Length == 0) found = Find(identity.ComponentNames.Concat(identity.ObjectNames));
-            if (found.Length == 1) return new UpgradeMatch(found[0], "");
+            if (found.Length == 1) return Decided(found[0], identity);
             return new UpgradeMatch(null, found.Length == 0 ? "No enabled catalog entry matches these names." : "The names match several catalog entries: " + string.Join(", ", found.Select(x => x.Key)) + ".");
+        }
+
+        // Reports the first name seen on the box that picks entry, looking in the order Match decides:
+        // upgrade ids, then component names, then object names.
+        private static UpgradeMatch Decided(TextureEntry entry, UpgradeIdentity identity)
+        {
+            var keys = new HashSet<string>(entry.Match.Select(Normalize));
+            string? Seen(string[] names) => names.FirstOrDefault(x => keys.Contains(Normalize(x)));
+            var name = Seen(identity.UpgradeIds);
+            if (name != null) return new UpgradeMatch(entry, "", UpgradeMatchSource.UpgradeId, name);
+            name = Seen(identity.ComponentNames);
+            if (name != null) return new UpgradeMatch(entry, "", UpgradeMatchSource.ComponentName, name);
+            name = Seen(identity.ObjectNames);
+            if (name != null) return new UpgradeMatch(entry, "", UpgradeMatchSource.ObjectName, name);
+            return new UpgradeMatch(entry, "");
         }
 
         private TextureEntry[] Find(IEnumerable<string> names)
